Anyone who wants only some of a manufacturer's tags has to fetch the whole list and discard the rest, because the lookup accepts nothing but the manufacturer's id. Let callers also give a piece of text and get back only the tags whose name contains it. The name to compare is the one that is returned: the translation when there is one, otherwise the tag's own name. Characters such as % and _ must count as ordinary text, and blank text must mean no restriction. Existing calls must keep their results and order, and finding no match is not a failure.

SelectManufacturerTags takes an out list and a manufacturerGuid, and both of its queries restrict rows with nothing more than Tags.IdManufacturer = @IdManufacturer. A search box or picker that needs a handful of tags therefore has to read every tag of the manufacturer and filter in memory. The need is one extra, optional condition in each of the two queries.

The point that needs care is which name to compare. The translated query selects ISNULL(Translations_Content.Value, Tags.Name) AS Name, while the other one selects plain Tags.Name. If I filtered on Tags.Name in both, a user who sees a translated label and types part of it would get nothing. So the condition has to use the same expression that each branch selects. SQL Server does not allow the Name alias in a WHERE clause, so the expression is repeated there.

Take a tag stored as "Pipe_A" with the translation "Tubo_A", and a second one stored as "Valve" with no translation. Today the translated query returns "Tubo_A" and "Valve", whatever the caller is looking for. With the text "Tubo" the new condition keeps only "Tubo_A"; with "Val" it keeps only "Valve", because ISNULL falls back to the stored name. With "Pipe" it returns nothing, which is right, since that word is not on display in this language. In the branch without a language, "Pipe" does find the first tag.

For the comparison I prefer CHARINDEX(@TextoNombre, name) > 0 over LIKE. With LIKE, the text "_A" would treat the underscore as a wildcard and match any name holding an A after at least one other character, so I would have to escape %, _ and [ first. CHARINDEX looks for the literal text, so "_A" finds "Tubo_A" and does not find "Valve A". The text travels as a parameter, in the same dictionary as @IdManufacturer and @IdLanguage. Whether upper and lower case differ is left to the collation of the database, which I have not checked.

Blank text needs its own rule. CHARINDEX with an empty search string gives 0, so sending "" would hide every tag instead of showing them all. A small private helper, FiltroNombre, returns an empty string for null, empty or whitespace text and adds no parameter. Otherwise it adds the trimmed text and returns the condition, so " Tubo " behaves like "Tubo". Keeping the condition and its parameter in one place means that neither branch can send one without the other.

For existing callers I keep the two-argument method and let it pass null to a three-argument overload. An optional parameter would also compile for ordinary calls, but it would change the method's signature for assemblies already built against it and for any use as a delegate. With null the helper contributes nothing, and both query texts come out character for character as they are today, including ORDER BY Tags.Name ASC. I leave the sort alone for filtered results too, so a filtered list is the full list with entries left out, in the same relative order.

The return value keeps its meaning. The method sets exito to true once the rows have been read, even when there are none, so a filter with no match gives true and an empty list. That distinction matters more once filtering makes empty results common, so the comment beside it should mention this case. A row whose name expression is NULL never satisfies the condition, because CHARINDEX then yields NULL.

Tests should pin down a match on a translated name, the fallback to the stored name, and the miss when only the hidden stored name contains the text. They should also cover "_" and "%" as literal characters, and null, "" and "   " each giving the same list as the two-argument call. One more should check that a text without matches returns true with an empty list, and the branch without a language deserves at least one filtered case of its own.

@@ -20,6 +20,18 @@
         /// <returns>true si ha ido bien, false si ha habido algún fallo</returns>
         public static bool SelectManufacturerTags(out List<ManageTag> lstSistemas, string manufacturerGuid)
         {
+            return SelectManufacturerTags(out lstSistemas, manufacturerGuid, null);
+        }
+
+        /// <summary>
+        /// Selecciona las etiquetas relacionadas con el fabricante cuyo nombre contiene un texto
+        /// </summary>
+        /// <param name="lstSistemas">Lista de las etiquetas del fabricante que cumplen el filtro</param>
+        /// <param name="manufacturerGuid">Guid del fabricante</param>
+        /// <param name="textoNombre">Texto que debe contener el nombre devuelto (traducido si hay traducción). Si es nulo o está en blanco no se filtra</param>
+        /// <returns>true si ha ido bien, false si ha habido algún fallo</returns>
+        public static bool SelectManufacturerTags(out List<ManageTag> lstSistemas, string manufacturerGuid, string textoNombre)
+        {
             bool exito = false;
             lstSistemas = new List<ManageTag>();
             try
@@ -35,12 +47,17 @@
                 {
                     consulta = "SELECT Tags.Id, ISNULL(Translations_Content.Value, Tags.Name) AS Name FROM Tags " +
                         "LEFT JOIN Translations_Content ON Translations_Content.Origin_Table = 'Tags' AND Translations_Content.Origin_Field = 'Name' AND Translations_Content.Origin_Id = Tags.Id AND Translations_Content.Id_Language = @IdLanguage " +
-                        "WHERE Tags.IdManufacturer = @IdManufacturer ORDER BY Tags.Name ASC";
+                        "WHERE Tags.IdManufacturer = @IdManufacturer " +
+                        // The filter looks at the name that is returned, not at the untranslated one.
+                        FiltroNombre("ISNULL(Translations_Content.Value, Tags.Name)", textoNombre, parametros) +
+                        "ORDER BY Tags.Name ASC";
                     parametros.Add("@IdLanguage", idioma);
                 }
                 else
                 {
-                    consulta = "SELECT Tags.Id, Tags.Name FROM Tags WHERE Tags.IdManufacturer = @IdManufacturer ORDER BY Tags.Name ASC";
+                    consulta = "SELECT Tags.Id, Tags.Name FROM Tags WHERE Tags.IdManufacturer = @IdManufacturer " +
+                        FiltroNombre("Tags.Name", textoNombre, parametros) +
+                        "ORDER BY Tags.Name ASC";
                 }
 
                 using (SqlDataReader reader = AppCore.BdMelvilia.EjecutarConsulta(consulta, parametros, false))
@@ -57,7 +74,8 @@
                                 lstSistemas.Add(tag);
                             }
                         }
-                        // Success means the query ran, even if it returned no rows.
+                        // Success means the query ran, even if it returned no rows, for example
+                        // because no tag name contains the requested text.
                         exito = true;
                     }
                 }
@@ -89,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Prepara la condición que filtra las etiquetas por el texto de su nombre
+        /// </summary>
+        /// <param name="expresionNombre">Expresión SQL del nombre que devuelve la consulta</param>
+        /// <param name="textoNombre">Texto que debe contener el nombre</param>
+        /// <param name="parametros">Parámetros de la consulta, a los que se añade el texto si hay filtro</param>
+        /// <returns>La condición para añadir al WHERE o una cadena vacía si no hay que filtrar</returns>
+        private static string FiltroNombre(string expresionNombre, string textoNombre, Dictionary<string, object> parametros)
+        {
+            if (string.IsNullOrWhiteSpace(textoNombre))
+            {
+                return "";
+            }
+            parametros.Add("@TextoNombre", textoNombre.Trim());
+            // CHARINDEX, unlike LIKE, takes %, _ and [ as ordinary characters.
+            return "AND CHARINDEX(@TextoNombre, " + expresionNombre + ") > 0 ";
+        }
+
         #endregion Métodos
     }
 }
